The ability-button finger hint plays exactly once and always vanishes 1.5 seconds after it starts, because that time is fixed in the code. A player who looks away in that moment never sees the hint again until something calls Show once more. Designers should be able to set, per hint object in the scene, how long the fingers stay on screen and how many extra times the hint replays, with a pause between plays. Existing scenes and the current Show(0.01f) call must behave exactly as today unless these settings are changed.

Right now Show marks the hint as showing, activates the object and stores actualTimeToStart as Time.time plus the delay. Update waits until Time.time passes that value, starts both finger animations and turns their renderers on. A single combined condition then hides everything: Time.time beyond actualTimeToStart + 1.5f, the game neither running nor in its intro, or squidFlick.winningTeam no longer -1. All three causes lead to the same Hide(true), which deactivates the object. So the hint has one fixed length and no way to come back on its own.

The 1.5f sits as a literal inside that condition, and nothing else in the class refers to it. The hint objects are built in the level scene code with Add<FingerAbility>() and have their two animation objects assigned there, so public fields with defaults are the natural way to configure them. A scene can set them after Add, and an object that never sets them keeps the defaults. I plan three public fields in the same PascalCase style as FingerJoinAnim: VisibleTime with a default of 1.5f, RepeatCount with a default of 0, and RepeatDelay with a default of 1f. A private repeatsLeft counter tracks how many plays are still owed.

I also considered a second Show overload that takes the duration and repeat count as arguments. The only known caller, BallCreator, passes just a delay, and the settings describe the hint itself, not one particular moment of showing it. Fields also work for every caller without any change to them, so I am not adding an overload.

The main change is to split the combined hide condition. The reasons that end the hint for good, meaning the game not running or a team having won, must still call Hide(true) at once, whatever repeats remain. Only running out of time becomes a choice. When Time.time passes actualTimeToStart + VisibleTime and repeatsLeft is above zero, I decrement it, turn both renderers off, move actualTimeToStart to Time.time + RepeatDelay and clear animPlayed, while the object stays active. Clearing animPlayed lets the existing play block fire again once the new start time passes. With no repeats left, the code calls Hide(true) as before. Checking the game state first keeps its old priority. A hint that is waiting to repeat while a team wins is hidden right away and not replayed.

Replaying raises one question about the animation components. Calling Play on an Animation whose clip is still at its end, or still running, may not start it from the first frame. So before each Play I rewind the animation, inside the same null checks that already guard the Play calls. For the first play this makes no difference, because nothing has advanced yet.

Show has to load the counter: repeatsLeft = RepeatCount when a new showing starts. Its early return for repeated calls while showing still applies, so a second Show in the middle of a repeat cycle neither resets the count nor moves the start time. That matches the comment already there. Hide resets repeatsLeft to zero next to its existing animPlayed reset, so a forced hide leaves no stale count behind. The next Show would overwrite it anyway, but the state stays tidy. A negative RepeatCount simply acts like zero, because the check is repeatsLeft > 0.

Two comments become wrong and need fixing. The header says everything is hidden 1.5 seconds after the start, and it should now describe VisibleTime and the repeat behaviour. The note about force in Update now belongs only to the final-hide branches, so I keep it with the first of them.

A worked example shows the effect. Suppose BallCreator calls Show(0.01f) at Time.time 10 on a hint with default settings. Today the fingers appear on the first frame after 10.01 and disappear on the first frame after 11.51. After the change, VisibleTime is 1.5 and RepeatCount is 0, so the time branch finds repeatsLeft at 0 and calls Hide(true) on the same frame as before. The behaviour is identical. Now give the same hint RepeatCount 2 and RepeatDelay 1. The first play runs from about 10.01 to 11.51. On that frame the renderers go off and the next start becomes roughly 12.51, so the second play runs to about 14.01. A third play starts near 15.01 and ends near 16.51, and at that point repeatsLeft is 0 and the object is deactivated. The exact times shift by a frame at each step, because each new start counts from the frame that detected the end.

There is one ordering detail. The play block still runs before the hide checks within a frame. As before, a frame can therefore both start a play and end it when Time.time has already jumped past the visible window. With repeats, that frame then schedules the next play. This is the same per-frame behaviour the class has today, only applied to each play.

A test should pin down four things. With default fields, the hint is hidden once Time.time passes start plus 1.5 and never shows again. With RepeatCount set to N, the renderers turn on exactly N + 1 times. Setting winningTeam while a repeat is pending hides the object at once. A second Show call during a cycle does not restart the count.

@@ -1,8 +1,10 @@
 /*
  * Tutorial finger animation for the ability button. Show activates the object and schedules the
  * start delayTime seconds ahead, and Update plays both finger animations once that time passes.
- * Everything is hidden 1.5 seconds after the start, when the game is neither running nor in its
- * intro, or once a team has won.
+ * The fingers stay visible for VisibleTime seconds (1.5 by default); with RepeatCount above zero
+ * they are hidden for RepeatDelay seconds and played again that many more times. Everything is
+ * hidden once the last play ends, when the game is neither running nor in its intro, or once a
+ * team has won.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     public GameObject FingerJoinAnim;
     public GameObject FingerPressAnim;
 
+    // Seconds the fingers stay visible for each play.
+    public float VisibleTime = 1.5f;
+    // Extra plays after the first one; 0 plays the hint once.
+    public int RepeatCount = 0;
+    // Seconds the fingers stay hidden between two plays.
+    public float RepeatDelay = 1f;
+
     private float actualTimeToStart;
     private bool animPlayed;
+    private int repeatsLeft;
     private bool showing;
 
     private SquidFlick squidFlick;
@@ -35,13 +45,16 @@
 
         if (!animPlayed && Time.time > actualTimeToStart)
         {
+            // Rewind so a repeated play starts from the first frame again.
             if (FingerJoinAnim != null && FingerJoinAnim.animation != null)
             {
+                FingerJoinAnim.animation.Rewind();
                 FingerJoinAnim.animation.Play();
             }
 
             if (FingerPressAnim != null && FingerPressAnim.animation != null)
             {
+                FingerPressAnim.animation.Rewind();
                 FingerPressAnim.animation.Play();
             }
 
@@ -51,12 +64,29 @@
             animPlayed = true;
         }
 
-        if (Time.time > actualTimeToStart + 1.5f || !gameRunning || squidFlick.winningTeam != -1)
+        if (!gameRunning || squidFlick.winningTeam != -1)
         {
             // force deactivates the object even if Show was never called, so Update stops until
             // the next Show.
             Hide(true);
             animPlayed = false;
+        }
+        else if (Time.time > actualTimeToStart + VisibleTime)
+        {
+            if (repeatsLeft > 0)
+            {
+                // Hide the fingers but keep the object active so the next play can start.
+                repeatsLeft--;
+                FingerJoinAnim.renderer.enabled = false;
+                FingerPressAnim.renderer.enabled = false;
+                actualTimeToStart = Time.time + RepeatDelay;
+                animPlayed = false;
+            }
+            else
+            {
+                Hide(true);
+                animPlayed = false;
+            }
         }
     }
 
@@ -72,6 +102,7 @@
         gameObject.active = false;
 
         animPlayed = false;
+        repeatsLeft = 0;
     }
 
     internal void Show(float delayTime)
@@ -85,5 +116,6 @@
         showing = true;
         gameObject.active = true;
         actualTimeToStart = Time.time + delayTime;
+        repeatsLeft = RepeatCount;
     }
 }
